The test suite can be told which database host to use through FENVITO_DB_HOST, but the port is fixed at 3306. Anyone whose test server listens elsewhere, for example in a container next to a local MySQL, cannot run the tests. Let FENVITO_DB_PORT name the port. When it is set, the administrative SQL must reach the same host and port as the program's login, otherwise the databases are created on one server and looked for on another. A value that is no usable port should be refused with a clear message. Without the variable, everything stays as it is.

The class takes its host from FENVITO_DB_HOST with localhost as the fallback, but Port right below it is the plain constant value 3306. The host can therefore be moved and the port cannot. A developer who keeps a separate test server on 3307 beside an ordinary installation has no way to say so short of changing the source. The obvious wish is a variable of the same family, FENVITO_DB_PORT, with 3306 as the fallback.

Changing the field alone is not enough, though. There are two roads to the database. Tests open a User with Datenbank.Server and Datenbank.Port, so that road follows the field at once. The other is Sql, which starts the mysql client with nothing but the database name as its argument. The client then goes wherever its own configuration sends it, usually the local socket. With only the field changed, a login would go to 3307 while the CREATE DATABASE and GRANT statements still went to the default server, and the failure would look like a missing tenant rather than a wrong port.

So Sql has to hand the client the same host and port once a port is given. The protocol matters here: for the host localhost the mysql client on Unix prefers the socket and ignores the port, so passing the port alone would silently reach the wrong server. I therefore pass --protocol=TCP together with --host and --port, ahead of the database name. The user and password of the administrator remain the client's own business, taken from its option file or environment as before.

I considered passing the host and port always, since both values are known anyway. That would change existing setups: an administrator who is accepted only over the socket would suddenly be refused over TCP, even on a machine where nothing was configured. It would also redirect a setup that has FENVITO_DB_HOST set and relies on the client's own configuration. Tying the new arguments to FENVITO_DB_PORT keeps both cases exactly as they are, and the comment on the field says so.

In values: with the variable unset and the database fenvito_test, the client's argument string is fenvito_test and Port is 3306, both before and after. With FENVITO_DB_PORT=3307 and the default host, the present lines ignore the variable and still give 3306 and fenvito_test. The new ones give Port 3307 and the argument string --protocol=TCP --host=localhost --port=3307 fenvito_test. Called without a database, the string merely ends in a space, which does no harm.

An empty variable counts as unset, because build scripts often pass one through without a value. Anything else has to be a number from 1 to 65535. Parsing as ushort gives the upper bound, and zero is refused separately. Falling back to 3306 for a typo would be the worst answer here, since these helpers drop and recreate databases and would then do it on a server nobody meant. The exception names the variable and the value. As the field is initialised statically, it arrives wrapped in a TypeInitializationException, with the message on the inner exception. PortVorgabe must stand before Port, because static initialisers run in textual order.

The two rules are small functions of the given text, so they can be tested without changing the environment of the running process. A nested test class can reach them while they stay private. It should pin the fallback for null and empty, a port that is taken over, the refusal of zero, 65536, a negative number and plain text, and the exact client arguments with and without a port. None of these cases needs a database.

Port stays a public static readonly uint and Sql keeps its signature, so the callers compile and behave as they do. One thing still has to be checked: a test that logs in through the start window probably takes its connection from the imported program settings, and those may carry a port of their own. That would be a matter for those settings, and the present host variable probably has the same limit.

@@ -22,7 +22,13 @@
 		public const string Login = "fenvito_test";
 		public const string Password = "test-kennwort";
 		public static readonly string Server = Environment.GetEnvironmentVariable("FENVITO_DB_HOST") ?? "localhost";
-		public static readonly uint Port = 3306;
+		private static readonly string PortVorgabe = Environment.GetEnvironmentVariable("FENVITO_DB_PORT");
+
+		/// <summary>
+		/// The server's port, 3306 unless FENVITO_DB_PORT gives another. Where it is given, the mysql client
+		/// goes to Server and this port too; otherwise the client's own configuration decides.
+		/// </summary>
+		public static readonly uint Port = PortAus(PortVorgabe);
 
 		/// <summary>
 		/// SQL for the personnel number of an employee a test adds (SELECT … FROM personal): the next
@@ -36,7 +42,7 @@
 		/// <summary>Runs SQL as the database's administrator (the mysql client, as root).</summary>
 		public static void Sql(string sql, string database = "")
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("mysql", database) { RedirectStandardInput = true, UseShellExecute = false };
+			ProcessStartInfo psi = new ProcessStartInfo("mysql", MysqlArgumente(PortVorgabe, database)) { RedirectStandardInput = true, UseShellExecute = false };
 			using (Process p = Process.Start(psi))
 			{
 				p.StandardInput.Write(sql);
@@ -45,6 +51,24 @@
 				if (p.ExitCode != 0)
 					throw new InvalidOperationException("mysql failed: " + sql);
 			}
+		}
+
+		private static uint PortAus(string vorgabe)
+		{
+			if (string.IsNullOrEmpty(vorgabe))
+				return 3306;
+			ushort port;
+			if (!ushort.TryParse(vorgabe, out port) || port == 0)
+				throw new InvalidOperationException("FENVITO_DB_PORT is not a port: " + vorgabe);
+			return port;
+		}
+
+		/// <summary>The mysql client's arguments; over TCP where a port is given, as it ignores the port on a socket.</summary>
+		private static string MysqlArgumente(string portVorgabe, string database)
+		{
+			if (string.IsNullOrEmpty(portVorgabe))
+				return database;
+			return "--protocol=TCP --host=" + Server + " --port=" + PortAus(portVorgabe) + " " + database;
 		}
 
 		private static string SqlDir()
@@ -118,6 +142,37 @@
 					{
 						// used by an order or another technology: it stays
 					}
+			}
+		}
+
+		/// <summary>What follows from FENVITO_DB_PORT; needs no database.</summary>
+		public class PortVorgabeTests
+		{
+			[Theory]
+			[InlineData(null, 3306u)]
+			[InlineData("", 3306u)]
+			[InlineData("3307", 3307u)]
+			[InlineData("65535", 65535u)]
+			public void PortWirdUebernommen(string vorgabe, uint port)
+			{
+				Assert.Equal(port, PortAus(vorgabe));
+			}
+
+			[Theory]
+			[InlineData("0")]
+			[InlineData("65536")]
+			[InlineData("-1")]
+			[InlineData("mysql")]
+			public void KeinPortWirdAbgelehnt(string vorgabe)
+			{
+				Assert.Contains(vorgabe, Assert.Throws<InvalidOperationException>(() => PortAus(vorgabe)).Message);
+			}
+
+			[Fact]
+			public void MysqlGehtZumSelbenServer()
+			{
+				Assert.Equal("db", MysqlArgumente(null, "db"));
+				Assert.Equal("--protocol=TCP --host=" + Server + " --port=3307 db", MysqlArgumente("3307", "db"));
 			}
 		}
 
